Selecting no file and choosing Open or Übernahme in the management window does nothing at all: no message appears, and the user cannot tell whether the click was registered. Only Delete explains that nothing is selected. An empty selection is also not treated as no selection. Delete then asks to confirm deleting zero "Dateien", and Übernahme starts a transfer with no files.

All three file actions should react the same way when nothing, or an empty list, is selected. They should show the existing no-selection message and stop, so the window behaves predictably.

Each of the three file actions reads `this.State["SelectedDatei"] as List<Datei>` and decides on its own what to do when that yields null. Delete shows KB10061 and returns. The comment in Open says plainly that it returns silently, "unlike Delete, which shows a message". Übernahme has a bare `if (selectedFiles == null) return;`. The same situation therefore gets two different answers depending on the button, and the silent one is the worse answer, because it looks as if the button is broken.

None of the three checks looks at an empty list, and an empty `List<Datei>` is a state the view can probably leave behind after a deselection. For Delete with an empty list, `selectedFiles.Count == 1` is false, so the confirmation KB10060 is asked with "Dateien". If the user confirms, the open-workbook list is read, the loop does nothing, `GeloeschteDateien` is set to the empty list and no message follows. For Open, the loop never runs, `bFinish` stays false and nothing happens. For Übernahme, an `UebernahmeWorkItem` is created with an empty `Files`, it is run, and if it reports `Success` the window even exits through File.Exit. None of that is useful for zero files.

I want the selection read and judged in one place, a small private helper next to `Exit`. It reads the state entry the same way as today. It treats null, a wrong type and an empty list alike as "nothing selected", shows KB10061 and returns null. Otherwise it returns the list. Each action then only checks for null and returns, and the message is already shown. KB10061 is what Delete uses for exactly this case today, so it is probably worded generically enough for Open and Übernahme as well. Reusing it needs no new message key.

I could copy Delete's block into Open and Übernahme instead. That would put three copies of the same rule in the file, and the empty-list rule would have to be added three times. Keeping a separate silent path for Open, perhaps because Open is used as a quick action, has no support in the code. The comment that points out the difference reads more like a note of the inconsistency than a deliberate choice. A single helper also keeps the behaviour from drifting apart again.

Under the new code, Delete with no state entry behaves exactly as before: KB10061 appears and nothing else happens. Delete with an empty list now shows KB10061 and returns before KB10060 is asked, so `GeloeschteDateien` is not set and the view does not reload. Open with a null or empty selection now shows KB10061, and Übernahme does the same without creating a work item. With two selected files, all three actions get the same list object as today and run unchanged. The Delete counting, the open-workbook check, Open's per-file Release and the Exit calls stay as they are.

The comments in the three actions have to follow. Delete's comment about a missing or mistyped entry showing KB10061 moves into the helper, extended by the empty list. Open's comment that it returns silently "unlike Delete" becomes false and has to say that it now shows KB10061 like Delete. Übernahme's "nothing happens" has to mention the message. The file header says the actions work on the list found in State under SelectedDatei, and that is still true.

The helper does not trace on its own, because the callers already run inside `Tracer.TraceMethod`, and a second trace scope would only add noise. It reaches the message manager through the existing lazy `MessageManager` property, as Delete does today, so the first action a user triggers resolves the service exactly as before.

A test should pin down four cases for each of the three actions: no state entry, a value of another type, an empty `List<Datei>` and a one-element list. For the first three, KB10061 must be shown exactly once. For Delete, KB10060 must not be asked. For Übernahme, no `UebernahmeWorkItem` may be added, and File.Exit must never run. For the one-element list, Delete must ask KB10060 with "Datei", and Open and Übernahme must proceed as they do today without any KB10061.

@@ -50,12 +50,10 @@
 		{
 			using (Tracer.TraceMethod("SolvaVel", this))
 			{
-				// A missing entry, or one of any type other than List<Datei>, gives null and shows
-				// KB10061 instead.
-				var selectedFiles = this.State["SelectedDatei"] as List<Datei>;
+				// Without a usable selection KB10061 has already been shown.
+				var selectedFiles = this.GetSelectedFiles();
 				if (selectedFiles == null)
 				{
-					this.MessageManager.Show<MessageResult>("KB10061");
 					return;
 				}
 
@@ -115,8 +113,8 @@
 		{
 			using (Tracer.TraceMethod("SolvaVel", this))
 			{
-				// With no selection, Open returns silently, unlike Delete, which shows a message.
-				var selectedFiles = this.State["SelectedDatei"] as List<Datei>;
+				// With no selection, Open shows KB10061 like Delete and returns.
+				var selectedFiles = this.GetSelectedFiles();
 				if (selectedFiles == null)
 				{
 					return;
@@ -191,8 +189,8 @@
 		{
 			using (Tracer.TraceMethod("SolvaVel", this))
 			{
-				var selectedFiles = this.State["SelectedDatei"] as List<Datei>;
-				// With no selection, nothing happens.
+				// With no selection, KB10061 is shown and nothing else happens.
+				var selectedFiles = this.GetSelectedFiles();
 				if (selectedFiles == null) return;
 				var item = this.WorkItems.AddNew<UebernahmeWorkItem>();
 				item.Files = selectedFiles;
@@ -228,6 +226,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the files selected in the view. Without a usable selection KB10061 is shown and
+		/// null is returned.
+		/// </summary>
+		private List<Datei> GetSelectedFiles()
+		{
+			// A missing entry, one of any type other than List<Datei>, or an empty list counts as
+			// no selection.
+			var selectedFiles = this.State["SelectedDatei"] as List<Datei>;
+			if (selectedFiles == null || selectedFiles.Count == 0)
+			{
+				this.MessageManager.Show<MessageResult>("KB10061");
+				return null;
+			}
+
+			return selectedFiles;
+		}
+
 		private void Exit()
 		{
 			using (Tracer.TraceMethod("SolvaVel", this))
